Several options of the communications line and the LAN protocol settings have readable names only for programmers. Anything that turns them into text through the component model, such as a property editor, shows SwitchedRtuOnly, AToRTU, PreMark, SslStream or the misspelt TwosCompliment. Users should read plain wording for those options instead, and should be able to type that wording back in, in any letter case. The member names and numbers must stay as they are, names must still be accepted as input, and culture-invariant conversion must keep giving the member name, so that defaults and saved settings are unaffected.

The enums for carrier, cabling, mark preference, client mode and analog format declare nothing but names and numbers. When the component model converts such a value to text, it uses the stock enum converter, and that one simply returns the member name. So whatever the programmer called the member is what the user reads.

For words like Constant, Stream or Unsigned that is fine. For SwitchedRtuOnly, SwitchedRS485, AToRTU, AToMaster, PreMark, PostMark and SslStream it gives run-together words, and for TwosCompliment it also gives a spelling mistake. TSProtocolDefaults carries DisplayName and DefaultValue attributes on its analog format property, so these settings are probably edited in a property grid, where the caption is already readable and the value beside it is not.

Renaming the members is the obvious shortcut and the wrong one. The DefaultValue attribute on that property gives the string "TwosCompliment", which has to resolve to a member of AnalogType. Correcting the spelling would break that default, and the same goes for any saved text holding a member name. The names therefore stay, misspelling included, and the wording for people has to live beside them.

The standard library already has an attribute for that wording, DescriptionAttribute, in the same namespace as DisplayName. By itself it does nothing for an enum member, because the stock converter does not read it. I need a converter derived from EnumConverter that does, attached to the enum types with TypeConverterAttribute. I call it OptionTextConverter and keep it in the same namespace as the enums, since giving the options their text is part of defining them.

Attaching it to the type rather than to each property means every property of that type picks it up without being touched. An extension method returning the text would be smaller, but a property editor would never call it, and it would offer no way back from text to value. Each display site would have to be changed to use it.

I put a description only where the name reads badly. A member without one falls through to the base class and shows its name as now, so None in MarkFavor, Datagram in ClientModes and Constant in CarrierOption need no redundant attribute. It also means an option added later works at once and can get its wording when it needs one.

The delicate part is what counts as display. Settings code and the DefaultValue attribute work with the invariant culture, while an editor normally converts with the current one. So ConvertTo returns the description only when the culture passed in is not the invariant one. A null culture conventionally stands for the current culture, and CultureInfo.InvariantCulture.Equals(null) is false, so it gets the description too. One consequence is that a program whose current culture is itself invariant goes on showing member names; I accept that, because the stored form matters more than the wording there.

In the other direction there is no need to distinguish cultures. ConvertFrom compares trimmed input with the descriptions, ignoring case, and hands everything else to the base class. None of the descriptions equals the name of a different member in its enum, so accepting both forms creates no ambiguity. Checking descriptions first matters for order only: the base class rejects text it does not know with an exception, so it has to come last. I also keep commas out of the wording, since the base class treats a comma as a separator between several names.

Take AnalogType.TwosCompliment under an English culture. Today ConvertToString gives "TwosCompliment"; with the new converter it gives "Two's Complement". ConvertToInvariantString gives "TwosCompliment" both before and after. Reading "TwosCompliment" finds no matching description, goes to the base class and yields the member with value 0, which is exactly what the default on the property requires.

Take ClientModes and the typed text "ssl stream". At present the stock converter finds no member of that name and throws a FormatException. With the new one the text matches the description "SSL Stream" without regard to case and yields SslStream, value 1. Typing "SslStream" still works, and "Datagram" still converts to 2 through the base class.

Values that match no member deserve a thought. The display path compares the value with each field's value using Equals, so a CarrierOption cast from 9 matches nothing and reaches the base class, which rejects it just as it does now. A boxed plain integer does not equal a boxed enum value either, so it also keeps its present treatment. Null falls through in both directions. None of these cases needs a special check.

Nothing changes for code that does not go through a type converter. The numbers are untouched, so stored numeric values keep their meaning, and ToString on a value still returns the member name. What does change for a caller is ConvertToString, or ConvertTo with no culture, on these five types: code that compares that text with a member name would now see the wording. I think such code is unlikely, but it is worth a search before release.

Tests should pin down the pair of text forms for every described member: the wording under a named culture such as en-US, the member name under the invariant one, and the same value coming back from both. A second case should check that a member without a description, such as MarkFavor.None, shows its name. A third should construct a DefaultValueAttribute with typeof(AnalogType) and "TwosCompliment" and expect the enum value, because that is the existing use most easily broken by a careless converter. Finally, unknown text should still throw.

@@ -1,34 +1,46 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace BaseData
 {
     /// <summary>
     /// Carrier option of the communications line (TSEntry.Carrier).
     /// </summary>
+    [TypeConverter(typeof(OptionTextConverter))]
     public enum CarrierOption
     {
         Constant = 0,
         Switched = 1,
+        [Description("Switched (RTU Only)")]
         SwitchedRtuOnly = 2,
+        [Description("Switched RS-485")]
         SwitchedRS485 = 3,
     }
 
     /// <summary>
     /// Cabling direction (TSEntry.Cable).
     /// </summary>
+    [TypeConverter(typeof(OptionTextConverter))]
     public enum CableOption
     {
+        [Description("A to RTU")]
         AToRTU = 0,
+        [Description("A to Master")]
         AToMaster = 1,
     }
 
     /// <summary>
     /// Which of the pre and post mark times is favored when both are given (TSEntry.MarkFavor).
     /// </summary>
+    [TypeConverter(typeof(OptionTextConverter))]
     public enum MarkFavor
     {
         None = 0,
+        [Description("Pre-Mark")]
         PreMark = 1,
+        [Description("Post-Mark")]
         PostMark = 2,
     }
 
@@ -101,9 +113,11 @@
     /// <summary>
     /// Client connection mode of a LAN protocol (TSProtocolDefaults.ClientMode).
     /// </summary>
+    [TypeConverter(typeof(OptionTextConverter))]
     public enum ClientModes
     {
         Stream = 0,
+        [Description("SSL Stream")]
         SslStream = 1,
         Datagram = 2,
     }
@@ -111,8 +125,10 @@
     /// <summary>
     /// Raw format of analog and pulse values (TSProtocolDefaults.AnalogType, PulseType).
     /// </summary>
+    [TypeConverter(typeof(OptionTextConverter))]
     public enum AnalogType
     {
+        [Description("Two's Complement")]
         TwosCompliment = 0,
         Unsigned = 1,
     }
@@ -134,4 +150,69 @@
     {
         None = 0,
     }
+
+    /// <summary>
+    /// Converts options to and from the text of their Description attribute.
+    /// Options without a description are converted by their member name.
+    /// </summary>
+    public class OptionTextConverter : EnumConverter
+    {
+        public OptionTextConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Gives the description for display. The invariant text stays the member name,
+        /// since defaults and saved settings may hold it.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                foreach (FieldInfo field in GetOptionFields())
+                {
+                    string description = GetDescription(field);
+                    if (description != null && field.GetValue(null).Equals(value))
+                    {
+                        return description;
+                    }
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Accepts the description, in any letter case, as well as the member name.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (FieldInfo field in GetOptionFields())
+                {
+                    if (string.Equals(GetDescription(field), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field.GetValue(null);
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private FieldInfo[] GetOptionFields()
+        {
+            return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
